Registering the graph search provider always makes it the default search provider, and it always turns on simulated faceting. An application that keeps another provider as its default cannot register this provider next to it, because the registration silently takes over the default. An application that does not want simulated facets cannot turn them off either, since the parameter is rewritten after all of its own configuration. Registration should let the caller keep an existing default and choose the faceting setting. The current parameterless registration must behave exactly as it does today.

Today the extension method registers a single PostConfigure callback on SearchOptions. That callback finds or creates the provider entry named CommerceGraphSearchProvider and gives it a fixed Type and a fixed Parameters dictionary in which "simulateFaceting" is always "true". It then assigns so.DefaultSearchProvider = "CommerceGraphSearchProvider" with no condition. Because this is a PostConfigure, it runs after every Configure the application makes. Whatever default provider or faceting value the application chose is overwritten, and the method offers no way to say otherwise.

These are the only two knobs that matter for whether the provider can sit alongside others. Which provider is the default decides where unqualified searches go. simulateFaceting is the one parameter whose value is a real choice; queryBuilderType and Type name this assembly's own types and should stay fixed. So I want to expose just those two decisions.

I will add an overload that takes bool setAsDefault and bool simulateFaceting. The existing parameterless method stays with the same signature and simply forwards with both set to true. I do not want optional parameters on the existing method. Source callers would compile either way, but already-compiled callers bind to the exact signature and would break. The forwarder keeps the current call working and returning what it returns today. I also considered an options class with a configure delegate. For two booleans that is more surface than the file needs, and it adds a type the rest of the program would have to know about.

The faceting value goes into the dictionary as text. bool.ToString() yields "True" and "False", which differs from the lower-case "true" the provider has always received. So I compute simulateFaceting ? "true" : "false" once at the top of the callback. Both dictionaries then use that value: the one built for a new entry and the one that replaces an existing entry's parameters. Both branches must change, or an entry the application pre-declared under some casing of the name would still get the hard-coded value. The comment saying the whole Parameters dictionary is replaced stays true.

For the default I use setAsDefault || string.IsNullOrEmpty(so.DefaultSearchProvider). Opting out should mean "leave an existing default alone". It should not mean "leave the application with no default at all". If nothing else is configured as the default, the only registered provider is probably this one, so taking the default is still the sensible outcome. With setAsDefault true the condition is always met, so the forwarded call assigns the default exactly as before.

Two examples. Suppose the application sets DefaultSearchProvider to "LuceneSearchProvider" and calls AddCommerceGraphSearchProvider(false, false). Under the present lines the default becomes "CommerceGraphSearchProvider" and the entry carries simulateFaceting "true". Under the new lines the default stays "LuceneSearchProvider", and the entry has simulateFaceting "false" with the same Type and queryBuilderType. Now suppose the application leaves DefaultSearchProvider null and calls AddCommerceGraphSearchProvider(false, true). The default still becomes "CommerceGraphSearchProvider" because none was set, and faceting stays "true". The parameterless call gives the same result as today in every case.

The indexer part is unrelated to either choice, so it is left as it is. The placeholder "No Indexer" entry is still added only to a null or empty list. The file's header comment currently says the entry is always made the default and that its parameters are fixed. I will reword it to say that the caller can choose the faceting value, and that the entry becomes the default unless the caller opts out and another default exists. I will also give the new overload a short comment explaining its two parameters.

One edge case is calling the registration more than once with different arguments. Each call adds its own PostConfigure, and the callbacks run in registration order, so the last call's faceting value wins. A later call with setAsDefault true still takes the default even if an earlier call opted out. That matches how repeated PostConfigure registrations already behave, so I will not add anything for it.

Tests should pin several things. The parameterless call must still set the default and "simulateFaceting" to "true". Calling with false/false must keep a pre-set default and write "false". Opting out must still set the default when none was configured. Finally, the else branch needs a check: an existing entry named in different casing, such as "commercegraphsearchprovider", must receive the chosen faceting value with its extra parameters dropped, as before.

@@ -1,9 +1,11 @@
 /*
  * Registers the graph-backed catalog search provider by post-configuring the commerce search
  * options. One PostConfigure callback makes sure a provider entry named
- * CommerceGraphSearchProvider exists with a fixed type and parameters. It then makes that entry
- * the default provider, and adds a placeholder indexer only when none is configured. PostConfigure
- * runs after every Configure call, so these values override whatever the application set.
+ * CommerceGraphSearchProvider exists with a fixed type and parameters (only the simulateFaceting
+ * value can be chosen by the caller). It then makes that entry the default provider, unless the
+ * caller opts out and another default is already configured, and adds a placeholder indexer only
+ * when none is configured. PostConfigure runs after every Configure call, so these values override
+ * whatever the application set.
  */
 using Mediachase.Search;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,10 +20,21 @@
     {
         public static IServiceCollection AddCommerceGraphSearchProvider(this IServiceCollection services)
         {
+            return services.AddCommerceGraphSearchProvider(setAsDefault: true, simulateFaceting: true);
+        }
+
+        // setAsDefault decides whether the provider replaces an already configured
+        // DefaultSearchProvider; simulateFaceting is written to the provider's "simulateFaceting"
+        // parameter.
+        public static IServiceCollection AddCommerceGraphSearchProvider(this IServiceCollection services, bool setAsDefault, bool simulateFaceting)
+        {
             // Runs once when SearchOptions is first resolved; the list is created here when absent
             // so the lookup and Add below never see a null list.
             services.PostConfigure<SearchOptions>(so =>
             {
+                // Written as lower-case text to match the value the provider has always received.
+                var simulateFacetingValue = simulateFaceting ? "true" : "false";
+
                 if (so.SearchProviders == null)
                 {
                     so.SearchProviders = new List<SearchProviderOptions>();
@@ -38,7 +51,7 @@
                         Parameters = new Dictionary<string, string>
                         {
                             { "queryBuilderType", "Optimizely.Commerce.GraphSearchProvider.Internal.GraphSearchQueryBuilder, Optimizely.Commerce.GraphSearchProvider" },
-                            { "simulateFaceting", "true" }
+                            { "simulateFaceting", simulateFacetingValue }
                         },
                         Type = "Optimizely.Commerce.GraphSearchProvider.CommerceGraphSearchProvider, Optimizely.Commerce.GraphSearchProvider"
                     });
@@ -51,11 +64,16 @@
                     commerceGraphSearchProviderOptions.Parameters = new Dictionary<string, string>
                     {
                             { "queryBuilderType", "Optimizely.Commerce.GraphSearchProvider.Internal.GraphSearchQueryBuilder, Optimizely.Commerce.GraphSearchProvider" },
-                            { "simulateFaceting", "true" }
+                            { "simulateFaceting", simulateFacetingValue }
                     };
                 }
 
-                so.DefaultSearchProvider = "CommerceGraphSearchProvider";
+                // The entry becomes the default when asked to, and also whenever no default is set,
+                // so opting out never leaves the application without a default provider.
+                if (setAsDefault || string.IsNullOrEmpty(so.DefaultSearchProvider))
+                {
+                    so.DefaultSearchProvider = "CommerceGraphSearchProvider";
+                }
 
                 // Indexers the application already configured are left untouched; the placeholder
                 // is added only to a null or empty list.
